The product status reply only says whether a product has any stock left. A shopper who wants five of an item with two in stock is still told OK, and learns of the shortfall later, if at all. Let callers of GetProductStatus send an optional Quantities list alongside ProductNos, in the same order. Where stock is being checked and some remains but too little, reply NotEnough followed by the number available, as in "A1,NotEnough,2". Product numbers listed more than once should be judged on their combined quantity. Requests without Quantities must get exactly today's replies.

The status handler takes a comma-separated ProductNos value and answers with one entry per product, joined by "|". The only stock question it asks is whether Storage is 0 or less, and only when StorageAlert is 2 or 3. Nothing in the request tells it how many pieces the shopper wants, so a product with a single piece left and a product with a thousand both come back as OK.

That is the gap. With StorageAlert at 2, Storage at 2 and a shopper asking for five of A1, the present code writes "A1,OK". The answer is correct for the question the code asks, but it is not the question a page has when a quantity box sits next to the product. The page has no way to ask the better question, and no status word exists that would express the answer.

I want the quantity to be an optional second list, Quantities, that runs parallel to ProductNos. The alternative is to fold the number into each product entry, something like a number and a count joined by a separator. That would make me pick a character that can never occur in a product number, and nothing in these lines tells me which characters are safe beyond the comma that already splits the list. A parallel list leaves the meaning of ProductNos untouched.

The shortfall needs its own word rather than a reuse of NotStorage. NotStorage means the shelf is empty today, and a page probably shows a message to that effect; showing it for a product with two pieces left would mislead. So I add NotEnough and follow it with the count that is available, which lets the page suggest a lower quantity instead of only refusing. NotStorage keeps its meaning and still wins when Storage is 0 or less, whatever quantity is asked.

The extra count makes that one entry three fields long instead of two. A caller that splits on "|" and then on "," still finds the product number first and the status second, so the shape only grows at the end. It also appears only in replies to requests that carry Quantities, so a script written for two fields never meets it unless it opts in.

Compatibility rests on the case where Quantities is absent. The helper that reads the list returns null then, and the loop uses a requested quantity of 1. Storage is parsed as an integer, so once the test for 0 or less has passed it is at least 1, and "less than 1" can no longer be true. NotEnough is therefore unreachable for such a request, and the replies remain NotStorage or OK under the same conditions as before.

Repeated product numbers deserve some thought. The present loop handles each entry separately, so A1 may be listed twice, and a page that builds the list from cart lines could well do that if one product can sit on two lines. Judged line by line, two requests for two pieces each would both pass against a stock of three. I add up the quantities of all entries with the same trimmed number and judge each of them on that total, so the answer does not depend on their order.

That summing must not leak into requests without Quantities. Today "A1,A1" against a stock of 1 gives "A1,OK|A1,OK", and it has to stay that way, which is another reason for null to mean "not asked" rather than filling an array with ones and adding them up. When Quantities is present, even as an empty value, the caller has asked for the stricter check and the same request yields "A1,NotEnough,1" twice.

Uneven lists come next. If Quantities is shorter than ProductNos, or an entry is blank, I take that product as one piece, which is the same assumption the handler makes now. Entries below 1 are raised to 1 too, since a zero or negative request makes no sense here and would otherwise pull down the total of a repeated product. Surplus entries at the end are ignored. Text that is not a number makes int.Parse throw, which is also how the Storage value is treated in this method, so I do not invent a softer rule for it.

The totals are held as long. Each single entry is parsed as an int, but two very large ones could wrap around to a negative sum in int arithmetic, and a negative request would then look satisfied by any stock. Using long for the sum removes that oddity at no cost, and comparing an int Storage with a long request needs no cast.

The two branches for StorageAlert 2 and 3 are identical apart from the number they compare. Adding a second outcome to each would mean writing the same thing four times, so I join them under one condition and move the decision about stock into a small method that returns the status text, or an empty string when stock suffices. The flag check stays in front, so a product already reported under an earlier status is not reported again, and Storage is still parsed only when StorageAlert is 2 or 3. For any other setting the quantity has no effect and the product falls through to OK.

A worked case with StorageAlert at 2, A1 holding 2 and B2 holding 0, both for sale: a request with ProductNos "A1,B2,A1" and Quantities "2,,1" gives "A1,OK|B2,NotStorage|A1,OK" under the present lines, because the second list is never read. Under the new ones the totals are 3, 1 and 3, and the reply becomes "A1,NotEnough,2|B2,NotStorage|A1,NotEnough,2". The simpler request for five of A1 alone turns from "A1,OK" into "A1,NotEnough,2". The trailing "|" is trimmed in the same way in both, since every new entry ends with it as well.

The comments have to follow. The one that lists the order of statuses would be false without NotEnough, and it should say when that status can occur. The one-line heading above the method is too thin for a handler that now takes two lists, so it becomes a proper summary that describes both parameters and the reply. The example beside the trimming step is still true, and I put a NotEnough example next to it because the third field is the one thing a script author could overlook.

A test should first pin the replies without Quantities: stock of 0, stock of 1, and a repeated number, each at StorageAlert 2 and 3 and at a value that skips the check. Then it should cover a request equal to the stock, which must be OK, and one piece above it, which must be NotEnough with the right count. After that come a short list, a blank entry, a zero entry and a repeated number whose separate quantities fit while the sum does not. Whether existing pages tolerate an unknown status does not matter until they send the new list, but the page that starts sending it has to handle the new word.

@@ -319,13 +319,24 @@
 			
 		}
 
-		//获取商品状态
+		/// <summary>
+		/// 获取商品状态
+		/// </summary>
+		/// <remarks>
+		/// ProductNos lists the product numbers, separated by commas. Quantities is optional and
+		/// lists the wanted quantity of each product in the same order. The reply holds one
+		/// "number,status" entry per product, split by "|"; a NotEnough entry carries the available
+		/// quantity as a third field.
+		/// </remarks>
 		private void GetProductStatus()
 		{
 			string resultStr = "";
 			// ProductNos is a comma-separated list; each entry is trimmed and opens its own
 			// reader, which is closed at the end of the loop.
 			string[] productNos = Request.QueryString["ProductNos"].Split(',');
+			// Null when the request has no Quantities; every product is then checked for a single
+			// piece, so NotEnough is never reported.
+			long[] quantities = GetRequestedQuantities(productNos);
 			ProductDB productDB = new ProductDB();
 			ConfigDetails configInfo = new ConfigDB().GetSystemConfig();
 			for(int i = 0;i < productNos.Length;i++)
@@ -334,7 +345,8 @@
 				SqlDataReader dr = productDB.GetProductStatusByNo(productNos[i]);
 				// Only one status is reported per product, in this order: NotExist (Status -1 or
 				// no row), then NotForSale, then NotStorage (only when StorageAlert is 2 or 3 and
-				// Storage is 0 or less), then OK.
+				// Storage is 0 or less), then NotEnough (same StorageAlert values, Storage above 0
+				// but below the requested quantity), then OK.
 				if(dr.Read())
 				{
 					bool flag = true;
@@ -351,15 +363,15 @@
 							flag = false;
 						}
 					}
-					if(flag && configInfo.StorageAlert == 2 && int.Parse(dr["Storage"].ToString())<= 0)
+					if(flag && (configInfo.StorageAlert == 2 || configInfo.StorageAlert == 3))
 					{
-						resultStr += productNos[i] + ",NotStorage|";
-						flag = false;
-					}
-					else if (flag && configInfo.StorageAlert == 3 && int.Parse(dr["Storage"].ToString())<= 0)
-					{
-						resultStr += productNos[i] + ",NotStorage|";
-						flag = false;
+						long requested = quantities != null ? quantities[i] : 1;
+						string storageStatus = GetStorageStatus(int.Parse(dr["Storage"].ToString()),requested);
+						if(storageStatus != "")
+						{
+							resultStr += productNos[i] + "," + storageStatus + "|";
+							flag = false;
+						}
 					}
 
 					if(flag)
@@ -372,12 +384,62 @@
 				dr.Close();
 			}
 			// Removes the final "|"; for input "A1, B2" where B2 has no row, the reply is
-			// "A1,OK|B2,NotExist".
+			// "A1,OK|B2,NotExist". With Quantities "5,1" and only 2 pieces of A1 in a checked
+			// storage, it is "A1,NotEnough,2|B2,NotExist".
 			if(resultStr != "")
 				resultStr = resultStr.Substring(0,resultStr.Length-1);
 
 			Response.Write(resultStr);
 			Response.End();
+		}
+
+		/// <summary>
+		/// 获取每个商品的需求数量
+		/// </summary>
+		/// <param name="productNos"></param>
+		/// <returns>One total per entry of productNos, or null without Quantities</returns>
+		private long[] GetRequestedQuantities(string[] productNos)
+		{
+			if(Request.QueryString["Quantities"] == null)
+				return null;
+
+			string[] values = Request.QueryString["Quantities"].Split(',');
+			int[] entered = new int[productNos.Length];
+			for(int i = 0;i < productNos.Length;i++)
+			{
+				// A missing or blank entry, or one below 1, counts as a single piece.
+				entered[i] = 1;
+				if(i < values.Length && values[i].Trim() != "")
+					entered[i] = Math.Max(1,int.Parse(values[i].Trim()));
+			}
+
+			// A product listed more than once draws on the same storage, so each of its entries
+			// gets the sum of all of them.
+			long[] totals = new long[productNos.Length];
+			for(int i = 0;i < productNos.Length;i++)
+			{
+				for(int j = 0;j < productNos.Length;j++)
+				{
+					if(productNos[j].Trim() == productNos[i].Trim())
+						totals[i] += entered[j];
+				}
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// 获取库存状态
+		/// </summary>
+		/// <param name="storage"></param>
+		/// <param name="requested"></param>
+		/// <returns>An empty string when the storage covers the requested quantity</returns>
+		private string GetStorageStatus(int storage,long requested)
+		{
+			if(storage <= 0)
+				return "NotStorage";
+			if(storage < requested)
+				return "NotEnough," + storage.ToString();
+			return "";
 		}
 
 		private void GetPreNextProductID()
